Once the player picks Relaxed or Challange, the game-mode box still reacts to input during its short fade-out. A stray Escape in that window turns the choice into "no choice", so the start-game flow silently does nothing. A second click swaps the answer and restarts the fade. An input in the frame the fade completes can even run the fade-out twice and lower the modal count twice. Answering during the fade-in makes the box jump to full opacity before it fades. The first answer should be final, and the fade-out should start from the box's current alpha.

The box moves through four states. Ask starts FadingIn. Update raises guiAlpha until it passes 0.9 and then switches to Visible. A button press in OnGUI, or Escape in OnKeyPressed, sets result and calls StartState(eControlState.FadingOut). Update then lowers the alpha. Once it drops below 0.1 the state becomes Invisible and modalsActive is decremented. On the next Update the Invisible branch unregisters the handler, hands result to the listener, clears it and pops the blockade.

Nothing in that chain checks whether a choice has already been made. Both button handlers and the Escape handler assign result and restart FadingOut in any state. That includes FadingOut itself and Invisible.

The consequences follow from the code. StartState resets controlEventTime, and the FadingOut branch always lerps from 1 to 0. So a second press during the fade-out throws the box back to full opacity, restarts the fade and overwrites the answer. Escape is worse. It writes eResult.Undefined, and the start button's handler only acts when the result is not Undefined. A player who clicks Relaxed and taps Escape a tenth of a second later gets no game mode set at all.

There is also an ordering trap. Update runs before OnGUI within a frame. In the frame where FadingOut reaches Invisible, modalsActive has already been decremented, yet OnGUI still runs because the component stays enabled until the next Update. The buttons are still drawn at alpha 0 and still return true when clicked. A click there restarts FadingOut, so the Invisible branch never runs on the next Update. Instead a second fade plays, and its end decrements modalsActive a second time for the single increment in Ask. Escape in the same window has the same effect, because the handler is only unregistered in the Invisible branch. The chance is small, but the counter imbalance would outlive the box.

The fade-in has a smaller flaw. Clicking early is allowed, which is fine, but FadingOut always starts from 1. If the player answers 0.1 s after Ask, guiAlpha is Lerp(0, 1, 0.3) = 0.3. The next frame sets it to about Lerp(1, 0, 0) = 1, so the box flashes to full opacity and then needs roughly 0.3 s to fade from there.

My fix is to make the first answer final and to route every answer through one place. I add a small AcceptsInput property that is true only in FadingIn and Visible. I also add a private Choose(eResult) that returns at once unless AcceptsInput holds, and otherwise records the result and starts FadingOut. Both buttons call Choose with their value, and Escape calls Choose(eResult.Undefined). Escape before any answer therefore still closes the box with Undefined, as today. Escape after an answer changes nothing. OnKeyPressed still returns true for Escape in every state, so the key stays swallowed while the box is fading, just as it is now.

I considered disabling the buttons with GUI.enabled during the fade-out instead. That would cover the clicks but not the Escape path, and it would also change how the buttons render while fading. One guard that every input path goes through is simpler to reason about. It also covers the Invisible frame without a special case, since Invisible is not an accepting state. I also considered unregistering the input handler as soon as FadingOut starts. That moves handler bookkeeping out of the Invisible branch and still leaves the OnGUI buttons live, so I dropped it.

For the visual jump, StartState now records the alpha at the moment the state begins in a new fadeStartAlpha field. The FadingOut branch lerps from that value instead of from 1. The fade keeps the same factor of 3 and the same 0.1 cut-off, so a box that starts at full opacity behaves exactly as before. A box answered at alpha 0.3 reaches the cut-off once 0.3 × (1 − 3t) < 0.1, that is after about 0.22 s, with no flash. If the answer comes in the first frames, when the alpha is still under 0.1, the very first FadingOut frame already meets the cut-off and the box closes on the following Update. The FadingIn branch keeps lerping from 0. Ask is only ever called on a closed box, whose alpha is 0, so recording the start alpha there changes nothing.

The audio feedback should follow the same rule. The hover sound plays on a Repaint where the tooltip changes, and the click sound plays on any MouseUp while a button was hovered. During the fade-out both would keep firing even though the clicks are now ignored, which would suggest to the player that something happened. I gate both on AcceptsInput. The deciding click still gets its sound, because that MouseUp is processed while the state is still FadingIn or Visible. The button's GUI.Button returns true on the same event and moves the state afterwards, and the sound check comes later in OnGUI. So I need to look at this ordering carefully. By the time the sound check runs, Choose has already switched to FadingOut, so gating the click sound on AcceptsInput alone would mute the deciding click. I therefore capture AcceptsInput at the top of OnGUI, before the buttons are drawn, and use that captured value for both sounds and for the tooltip.

The tooltip describes a choice that is still open. Today it stays at full opacity, because PrintOutlineString ignores guiAlpha, until the component is disabled. Once the choice is made I stop drawing it, using the same captured flag, so it does not hang over a fading box. Its behaviour during the fade-in is untouched.

Two comments become wrong or incomplete and need mending. The note in the Invisible branch says Escape also ends up there with Undefined. That now holds only when Escape comes before any button, so I say so. The hover-sound comment gains the condition that sounds only play while an answer can still be given.

Callers see no API change. ChooseGameModeBoxClosed, Ask, result and the enums stay as they are. The start button still subscribes, calls Ask, and receives exactly one result per Ask. The only difference is that this result is now the first answer given rather than the last input before the box vanished.

A test should pin down a few cases. Press Relaxed, then Escape during the fade, and expect Relaxed to be delivered. Press Relaxed, then Challange, and expect Relaxed. Press Escape alone and expect Undefined. Press a button in the frame the alpha crosses below 0.1 and expect modalsActive back at its value before Ask, with the listener called once. Answer at alpha 0.3 and check that guiAlpha never rises above 0.3 again before closing.

@@ -23,12 +23,41 @@
 	eControlState state;
 	float guiAlpha;
 
+	// Alpha at the moment the current state began, so a fade-out that starts during the
+	// fade-in continues from what is on screen instead of jumping back to full opacity.
+	float fadeStartAlpha;
+
+	/// <summary>
+	/// True only while the box is fading in or fully shown. Once a choice has been made the box
+	/// is fading out or already invisible, and further clicks or keys must neither change the
+	/// result nor restart the fade.
+	/// </summary>
+	bool AcceptsInput
+	{
+		get { return state == eControlState.FadingIn || state == eControlState.Visible; }
+	}
+
 	Rect r, r2, r3, r4;
 
 	void StartState(eControlState s)
 	{
 		controlEventTime = Time.timeSinceLevelLoad;
+		fadeStartAlpha = guiAlpha;
 		state = s;
+	}
+
+	/// <summary>
+	/// Records the player's answer and starts the fade-out. Only the first answer counts: while
+	/// fading out, and in the frame the fade ends, input is ignored, so the result cannot be
+	/// overwritten and the fade-out (with its modalsActive decrement) runs once per Ask.
+	/// </summary>
+	void Choose(eResult choice)
+	{
+		if (!AcceptsInput)
+			return;
+
+		result = choice;
+		StartState(eControlState.FadingOut);
 	}
 
 	void Awake()
@@ -82,7 +111,9 @@
 			break;
 
 		case eControlState.FadingOut:
-			guiAlpha = Mathf.Lerp(1f, 0f, (Time.timeSinceLevelLoad - controlEventTime) * 3f);
+			// Starts from the alpha the box had when the choice was made, which is below 1 when
+			// the player answers during the fade-in.
+			guiAlpha = Mathf.Lerp(fadeStartAlpha, 0f, (Time.timeSinceLevelLoad - controlEventTime) * 3f);
 			if (guiAlpha < .1f)
 			{
 				guiAlpha = 0f;
@@ -95,7 +126,8 @@
 		case eControlState.Invisible:
 			LevelTransitionsController.references.guiController.UnregisterInputHandler(this);
 
-			// Escape also ends up here and passes Undefined to the listener.
+			// Escape pressed before either button also ends up here and passes Undefined to the
+			// listener. Escape after a button press leaves the chosen result in place.
 			if (ChooseGameModeBoxClosed != null)
 			{
 				ChooseGameModeBoxClosed(result);
@@ -118,6 +150,11 @@
 		ResolutionController.BeginGui();
 
 		GUI.depth = 1;
+
+		// Taken before the buttons run, because a click below switches the state to FadingOut
+		// and the sounds and tooltip further down must still treat that event as accepted.
+		bool acceptsInput = AcceptsInput;
+
 		Color oldColor = GUI.color;
 		Color color = oldColor;
 		color.a = guiAlpha;
@@ -132,19 +169,19 @@
 		r2 = new Rect(256 + 64, 400, skin.customStyles[12].CalcSize(new GUIContent (relaxedText)).x + 10, 64);
 		// The tooltip string identifies the hovered button below. Any other non-empty tooltip
 		// shows the relaxed description.
+		// The buttons are still drawn while fading out; Choose ignores them once an answer exists.
 		if (GUI.Button(r2, new GUIContent(relaxedText, "relaxed"), skin.customStyles[12]))
 		{
-			result = eResult.Relaxed; 
-			StartState(eControlState.FadingOut);			
+			Choose(eResult.Relaxed);
 		}
 		r3 = new Rect(Constants.screenWidth / 2 + 32, 400, skin.customStyles[12].CalcSize(new GUIContent (challangeText)).x + 10, 64);
 		if (GUI.Button(r3, new GUIContent(challangeText, "challange"), skin.customStyles[12]))
 		{
-			result = eResult.Challange; 
-			StartState(eControlState.FadingOut);			
-		}
-
-		if (GUI.tooltip != "")
+			Choose(eResult.Challange);
+		}
+
+		// The description is for a choice that is still open, so it is hidden once one is made.
+		if (acceptsInput && GUI.tooltip != "")
 		{
 			string tooltip = relaxedDescriptionText;
 			if (GUI.tooltip == "challange")
@@ -169,13 +206,13 @@
 		GUI.color = oldColor;
 
 		// oldTooltip changes only on Repaint, so the hover sound plays once per newly hovered
-		// button.
-		if (Event.current.type == EventType.Repaint && oldTooltip != GUI.tooltip && GUI.tooltip != "")
+		// button. Hover and click sounds play only while an answer can still be given.
+		if (acceptsInput && Event.current.type == EventType.Repaint && oldTooltip != GUI.tooltip && GUI.tooltip != "")
 		{
 			LevelTransitionsController.references.commonAudioController.TriggerEvent("ButtonHover", GUI.tooltip == "challange" ? 0.7f : 1.5f);
 		}
 
-		if (Event.current.type == EventType.MouseUp && oldTooltip != "")
+		if (acceptsInput && Event.current.type == EventType.MouseUp && oldTooltip != "")
 		{
 			LevelTransitionsController.references.commonAudioController.TriggerEvent("ButtonClick");
 		}
@@ -227,8 +264,9 @@
 	{
 		if (key == KeyCode.Escape)
 		{
-			result = eResult.Undefined;
-			StartState(eControlState.FadingOut);
+			// After a button press this must not replace the choice with Undefined. The key is
+			// still consumed so nothing behind the box reacts while it fades out.
+			Choose(eResult.Undefined);
 			return true;
 		}
 		return false;
